Closing the language banner re-enables the settings banner and then restores the music and SFX toggle colliders from their stored preferences. Today that logic is written out twice for each part. Two separate loops switch colliders on or off, and two near-identical if/else ladders handle the two toggles. Each ladder reads its preference twice. Any fix to how a toggle pair is restored has to be made in two places that can drift apart. The closing routine should express each step once, with exactly the same collider states as now for every stored value.

The closing coroutine, DeactivateBanner, does four things in sequence. It switches off every Collider2D under the button's parent. It starts the fade and grow animations in reverse and waits 0.3 seconds. It switches on every Collider2D under settingsBanner. Finally it fixes up the two toggle pairs, musicTexts and sfxTexts, before deactivating the grandparent. Two of those steps are spelled out twice with only a value changed.

The collider loops are the simpler case. Both fetch GetComponentsInChildren<Collider2D>() from a transform and assign a constant to enabled in a foreach. The first uses transform.parent and false. The second uses settingsBanner.transform and true. The second even reuses the childColliders local from the first, which ties the two halves of the coroutine together for no reason.

The toggle ladders are the more fragile duplication. For "music" the code calls PlayerPrefs.GetInt twice, once per branch, and sets the BoxCollider2D on child 0 and child 1 of musicTexts. The "SFX" block repeats this shape with sfxTexts. The only differences are the key and the object. If someone later changes how a toggle pair is restored, the other block has to be kept in step by hand. The music block also has a stray blank line that the SFX block lacks, so the copies have already started to drift.

I want one helper that enables or disables all colliders under a root, and one that restores a toggle pair from a preference key. With those, the coroutine reads as its steps. It locks the language banner, plays the animations, waits, unlocks the settings banner, restores music, restores SFX and deactivates. The header comment at the top of the file still describes that sequence accurately, so it needs no change.

For the toggle helper I read the preference once into a local and handle the three cases the ladder covers. With 1 stored, child 0 is off and child 1 is on. With 0 stored, child 0 is on and child 1 is off. With any other value, the ladder matches neither branch and touches nothing. I keep that third case with an early return when the value is neither 0 nor 1. The two assignments then become the boolean comparisons stored == 0 and stored == 1. This gives exactly the ladder's pairs for 0 and 1. I considered folding the third case into "not 1 means 0", but that changes behaviour for odd stored values, and the task asks for none.

Two examples show the states match. With "music" stored as 1, the current code takes the first branch, setting child 0 to false and child 1 to true. The new helper reads 1, passes the guard, and assigns 1 == 0, which is false, and 1 == 1, which is true. Both give the same pair. With "SFX" stored as 2, the current code takes neither branch, and both colliders keep whatever the preceding settings-banner loop left them as. That is probably enabled, since the toggles most likely sit under settingsBanner. The new helper returns early and also leaves them untouched. A missing key makes GetInt return 0 in both versions, so the 0 branch applies either way.

The existing comment says that other values "keep both colliders enabled". That only holds because of the unlock loop that runs just before. Once the explanation sits on the helper, the accurate wording is that other values leave both colliders as they are. I move and reword the comment so it stays true where it stands.

For the collider helper, I avoid naming the bool parameter enabled. Inside a MonoBehaviour it would hide the component's own enabled property, and a careless edit could then flip this script instead of the colliders. I call it state. GetComponentsInChildren keeps its default of skipping inactive objects, the same as today.

Order matters, and I keep it. The settings banner is unlocked first and the toggles are corrected afterwards. Otherwise the blanket enable would undo the toggle restore. The lock at the start still covers this button's own CircleCollider2D. So the comment in BackAndroid, which relies on that collider being off while a close is running, stays correct. OnMouseUp and the back-key path both still start the same coroutine, and the grandparent deactivation at the end is unchanged, so OnDisable still cancels the repeating check.

Nothing public changes. The serialized fields settingsBanner, musicTexts, sfxTexts and fadeLanguage keep their names. The helpers are private, and callers that create the component by type with Button(..., typeof(CancelLanguageBanner), ...) and fetch it with GetComponent are unaffected.

A test should pin down the collider states after closing for stored values 0, 1 and something else such as 2, for both "music" and "SFX". For 0 it expects child 0 on and child 1 off, and for 1 the reverse. For 2 both stay as the unlock loop left them. It should also check that every collider under the language banner is off during the wait and every collider under settingsBanner is on afterwards. Running these cases against both versions would show the refactor changes no observable state.

@@ -40,10 +40,7 @@
 
 	IEnumerator DeactivateBanner(){			
 
-		Collider2D[] childColliders = transform.parent.GetComponentsInChildren<Collider2D>();
-		foreach (Collider2D c in childColliders) {
-			c.enabled = false;
-		}
+		SetCollidersEnabled (transform.parent, false);
 		fadeLanguage.SetBool("Fade", false);
 		GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 
@@ -51,36 +48,32 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		childColliders = settingsBanner.transform.GetComponentsInChildren<Collider2D>();
-		foreach (Collider2D c in childColliders) {
-			c.enabled = true;
-		}
+		SetCollidersEnabled (settingsBanner.transform, true);
 
-		// With 1 stored, child 0's collider is off and child 1's is on; with 0 the reverse; other
-		// values keep both colliders enabled.
-		if (PlayerPrefs.GetInt ("music") == 1) {
-			musicTexts.transform.GetChild (0).GetComponent<BoxCollider2D> ().enabled = false;
-			musicTexts.transform.GetChild (1).GetComponent<BoxCollider2D> ().enabled = true;
-		} else if (PlayerPrefs.GetInt ("music") == 0) {
-			musicTexts.transform.GetChild (0).GetComponent<BoxCollider2D> ().enabled = true;
-			musicTexts.transform.GetChild (1).GetComponent<BoxCollider2D> ().enabled = false;
-
-		}
-
-		if (PlayerPrefs.GetInt ("SFX") == 1) {
-			sfxTexts.transform.GetChild (0).GetComponent<BoxCollider2D> ().enabled = false;
-			sfxTexts.transform.GetChild (1).GetComponent<BoxCollider2D> ().enabled = true;
-		} else if (PlayerPrefs.GetInt ("SFX") == 0) {
-			sfxTexts.transform.GetChild (0).GetComponent<BoxCollider2D> ().enabled = true;
-			sfxTexts.transform.GetChild (1).GetComponent<BoxCollider2D> ().enabled = false;
-		}
-
-
+		RestoreToggleColliders (musicTexts, "music");
+		RestoreToggleColliders (sfxTexts, "SFX");
 
 		// Deactivating the grandparent disables this component too, which triggers OnDisable and
 		// cancels the repeating check.
 		transform.parent.parent.gameObject.SetActive (false);
 
+	}
+
+	// Turns every collider under the given root on or off.
+	void SetCollidersEnabled (Transform root, bool state) {
+		Collider2D[] childColliders = root.GetComponentsInChildren<Collider2D>();
+		foreach (Collider2D c in childColliders) {
+			c.enabled = state;
+		}
+	}
+
+	// Restores a toggle pair from its stored value. With 1 stored, child 0's collider is off and
+	// child 1's is on; with 0 the reverse; other values leave both colliders as they are.
+	void RestoreToggleColliders (GameObject texts, string prefKey) {
+		int stored = PlayerPrefs.GetInt (prefKey);
+		if (stored != 0 && stored != 1) return;
+		texts.transform.GetChild (0).GetComponent<BoxCollider2D> ().enabled = stored == 0;
+		texts.transform.GetChild (1).GetComponent<BoxCollider2D> ().enabled = stored == 1;
 	}
 
 
